The text lookup and label code does several things at once in single methods. Reading the text file is tangled with the rules for what a line means. Fetching a text also decides whether the table needs loading. Changing the language also works out which panels are dead. A label shows its text at start by assigning its id to itself. This makes the line format and the refresh order hard to read and easy to break. Please simplify this so that each rule stands on its own in one place, with no difference for callers, text files or panels.

The lines that fill the text table, answer lookups, refresh panels and show a label's text all work today, so this is about their shape and nothing else. What bothers me is that each method carries a second job inside it, and the comments have to explain both at once. I want every rule to have a place of its own, and I want a caller to be unable to tell that anything moved.

The loading loop is the clearest case. Its body finds the separator, decides whether to skip, trims the key, cuts out the value and turns a backslash followed by n into a line break, the last three packed into one long assignment. The rules of the file format therefore sit inside file reading, as bare literals. I move the treatment of one line into AddLine and give the separator, the comment prefix and the line break mark names beside TEXT_FILE. The loop then only hands each line over, and the skip becomes a return instead of a continue.

Take the line 44=Price: a=b\nNext, where the backslash and the n are two literal characters. The present lines find the first equals sign at index 2, store the key 44, and store everything after that sign with the mark turned into a real line break, so the second equals sign survives in the value. AddLine finds the same index 2, gets 44 as sKey, and gets the same two-line text as sValue. It writes to the same m_vTexts field, so a later line with the same key still overwrites an earlier one.

The skipped lines need the same care. A line =x has its separator at index 0, and a line with no equals sign gives -1; both meet the iSeparator <= 0 condition, which I keep exactly. A line that begins with a space and then a hash sign is not a comment today, because StartsWith looks at the untrimmed line, and it stays that way. A line of two spaces followed by =x passes the check with index 2 and is stored under an empty key after trimming. That is odd, but tidying it would change results, so I leave it.

One detail decides the type of a constant. The present check calls StartsWith with a string, and I keep COMMENT_PREFIX a string so that the same overload is called. A char would look neater next to KEY_SEPARATOR, but the two overloads do not compare in the same way, and a cleanup is no place to swap them. KEY_SEPARATOR is a char because IndexOf receives a char today.

Next is GetText(string). It begins by checking m_vTexts for null and loading if needed, and only then does what its name says. I put the load on demand into a private Texts property, so the lookup reads as a lookup and the null state of the field is dealt with in one spot. The summary on the field currently says it is null until the first GetText loads it, but SetCurrentLanguage calls LoadTexts as well, so that sentence is already incomplete. I reword it to name both ways in and to point at Texts.

There is a small trap in that step. The shortest form would use Texts directly in the return expression, after the key != null test. With a null key the property would then never be read and the table would not load, whereas today even a null key triggers the load before giving an empty string. So I fetch the table into a local first and say why in a comment. The result for a null key is an empty string either way, but the moment of the file read stays where it is.

I considered going further and making the language change merely reset the field to null, leaving the next lookup to load. That would merge the two load paths, but it would delay the read until some panel asks for a text, and if no panel asks, the file would not be read at that point at all. SetCurrentLanguage therefore keeps its direct LoadTexts call, ahead of the panel refresh, so InitLabels sees the freshly loaded table as it does now.

In SetCurrentLanguage, the removal of dead panels depends on a lambda with a type test, a cast and a comparison to null, and its meaning lives in a comment that also explains why the loop copies the list. I split this into IsDestroyed, which holds the expression unchanged, and RefreshPanels, which drops those panels and then runs the loop. The language change then reads as three steps: remember the language, load the texts, refresh the panels.

I keep the expression inside IsDestroyed in its exact form on purpose. The cast to UnityEngine.Object is what selects Unity's own equality, under which a destroyed object equals null; comparing the ILokakiPanel reference itself would be a plain reference test and would miss it. A panel that is not a Unity object fails the type test and is never removed, which matters for plain classes that implement the interface. The loop still runs over ToArray, so a panel whose InitLabels adds another panel does not disturb it, and the order of the calls is still the list's order.

Then there is the label side. Start writes Id = m_iId, which looks like an assignment that does nothing; it is there only because the setter also looks up the text. I give that effect a name, ShowIdText, which sets Text from GetText(m_iId). Start calls it under the same m_iId >= 0 condition, and the Id setter stores the value and then calls it.

With m_iId at 44, Start today assigns 44 to the field that already holds 44 and then sets Text to GetText(44); with ShowIdText it goes straight to the same Text assignment. With the default of -1, the condition fails in both forms and the label keeps what it has. Assigning Id = -1 from outside does perform a lookup today, since the setter has no check, and it still does, because I keep the condition in Start and out of the helper.

For callers nothing moves. GetText, SetCurrentLanguage, Id and Text keep their names and signatures, and everything new is private. I know that the trophies popup assigns Id on its title label and reads Text from it straight afterwards, so the setter has to go on updating the text at once, which it does through ShowIdText. AddLine's name says little about its target, but it is private and its comment carries the format rules.

A test that pins this down would probably use a small text file with a value containing an equals sign, an escaped line break, a repeated key, a comment and a line without a separator, and check the text of each key. For panels, one registered plain panel should get InitLabels once per language change, and a panel that registers another during InitLabels should not cause an exception. For labels, an id of 44 and the default -1 cover both sides of the condition in Start. All of these should pass equally before and after the work, which is the point of it.

@@ -19,11 +19,16 @@
 
 	public const string TEXT_FILE = "Lokaki.txt";
 
+	// The marks that give a line of TEXT_FILE its meaning
+	private const char KEY_SEPARATOR = '=';
+	private const string COMMENT_PREFIX = "#";
+	private const string LINE_BREAK_MARK = "\\n";
+
 	public static LANGUAGES m_CurrentLanguage = LANGUAGES.English;
 
 	/// <summary>
-	/// Null until the first GetText loads it. When the file is missing it stays an empty table, and
-	/// every lookup then gives an empty string.
+	/// Null until a lookup or a language change first loads it; lookups read it through Texts. When the
+	/// file is missing it stays an empty table, and every lookup then gives an empty string.
 	/// </summary>
 	private static Dictionary<string, string> m_vTexts;
 	private static List<ILokakiPanel> m_vPanels = new List<ILokakiPanel>();
@@ -43,27 +48,44 @@
 		}
 		foreach (string sLine in File.ReadAllLines(sPath))
 		{
-			// Each line is split at its first '=', so a value may itself contain '='. Lines that
-			// start with '#' or '=', or that have no '=', are skipped.
-			int iSeparator = sLine.IndexOf('=');
-			if (sLine.StartsWith("#") || iSeparator <= 0)
+			AddLine(sLine);
+		}
+	}
+
+	// A line is split at its first '=', so a value may itself contain '='. Lines that start with
+	// '#' or '=', or that have no '=', are skipped. A later line with the same key overwrites an
+	// earlier one. A backslash followed by n in a value becomes a line break.
+	private static void AddLine(string sLine)
+	{
+		int iSeparator = sLine.IndexOf(KEY_SEPARATOR);
+		if (sLine.StartsWith(COMMENT_PREFIX) || iSeparator <= 0)
+		{
+			return;
+		}
+		string sKey = sLine.Substring(0, iSeparator).Trim();
+		string sValue = sLine.Substring(iSeparator + 1).Replace(LINE_BREAK_MARK, "\n");
+		m_vTexts[sKey] = sValue;
+	}
+
+	// The text table, loaded when it is first asked for
+	private static Dictionary<string, string> Texts
+	{
+		get
+		{
+			if (m_vTexts == null)
 			{
-				continue;
+				LoadTexts();
 			}
-			// A later line with the same key overwrites an earlier one. A backslash followed by n
-			// in a value becomes a line break.
-			m_vTexts[sLine.Substring(0, iSeparator).Trim()] = sLine.Substring(iSeparator + 1).Replace("\\n", "\n");
+			return m_vTexts;
 		}
 	}
 
 	public static string GetText(string key)
 	{
-		if (m_vTexts == null)
-		{
-			LoadTexts();
-		}
+		// Fetched before the key is checked, so that a null key loads the table as well.
+		Dictionary<string, string> vTexts = Texts;
 		string sText;
-		return (key != null && m_vTexts.TryGetValue(key, out sText)) ? sText : string.Empty;
+		return (key != null && vTexts.TryGetValue(key, out sText)) ? sText : string.Empty;
 	}
 
 	public static string GetText(int id)
@@ -77,9 +99,20 @@
 		m_CurrentLanguage = language;
 		LoadTexts();
 
-		// Destroyed Unity panels compare equal to null and are dropped first. The loop runs over a
-		// copy, so InitLabels can add panels while it runs.
-		m_vPanels.RemoveAll(panel => panel is UnityEngine.Object && (UnityEngine.Object)panel == null);
+		RefreshPanels();
+	}
+
+	// A destroyed Unity panel is still an object in the list, but compares equal to null.
+	private static bool IsDestroyed(ILokakiPanel panel)
+	{
+		return panel is UnityEngine.Object && (UnityEngine.Object)panel == null;
+	}
+
+	// Destroyed panels are dropped first. The loop runs over a copy, so InitLabels can add panels
+	// while it runs.
+	private static void RefreshPanels()
+	{
+		m_vPanels.RemoveAll(IsDestroyed);
 		foreach (ILokakiPanel panel in m_vPanels.ToArray())
 		{
 			panel.InitLabels();
@@ -99,8 +132,14 @@
 		// The default id of -1 leaves the label with the text it already has.
 		if (m_iId >= 0)
 		{
-			Id = m_iId;
+			ShowIdText();
 		}
+	}
+
+	// Looks up the text of the current id and shows it.
+	private void ShowIdText()
+	{
+		Text = GetText(m_iId);
 	}
 
 	public int Id
@@ -112,7 +151,7 @@
 		set
 		{
 			m_iId = value;
-			Text = GetText(value);
+			ShowIdText();
 		}
 	}
 
